The server picker only asks for pings once, in Start. When the window is disabled, OnDisable empties the list. When it is shown again, nothing refills it, so the player sees an empty list and no waiting panel. There is also no way to ping again when the latencies look stale. A ping reply that arrives after the window was hidden still tries to fill it.

The picker should rebuild itself every time it is shown again. It should offer an optional refresh control that re-pings and rebuilds the list, and it should ignore ping replies that are no longer current.

Today the controller does its whole lifecycle once. Start hides m_container, shows m_waitingContainer and calls ServerManager.Instance.PingServers with PingIsDone. The callback starts FillFromData, which creates one view per host and then swaps the panels. OnDisable unregisters every toggle, calls m_container.ClearContainer(), empties m_views and stops coroutines. Each half is reasonable on its own, but together they leave a gap. Start runs only once per component, so after the first disable/enable cycle the container is empty. It is also still active, because FillFromData switched it on. The result is a blank picker with the waiting panel hidden.

Here is a concrete case. Three hosts come back from the first ping, and three views are created and registered with the ToggleGroup. The player closes the window, and OnDisable clears all three. The player opens it again, and no code path pings or fills, so zero views are shown. With the new lines, the second enable calls a refresh that shows the waiting panel, pings again and fills three fresh views once the reply arrives.

A second, quieter problem is the ping reply itself. PingServers is asynchronous, and its reply may land after the window has already been disabled. PingIsDone then calls StartCoroutine on an inactive behaviour. Unity refuses that and logs an error. If the reply does get in somehow, it fills a window the player has left. Once refreshing exists, there is a third case: two pings can be in flight, and the older reply must not overwrite the newer one.

I want one public entry point that does the full cycle, and I will call it Refresh. It stops any fill still running and clears the current views, using the same unregister-then-clear sequence OnDisable uses today. It hides the list, shows the waiting panel and asks ServerManager for a new ping. Start then just calls Refresh. Because the clearing logic is now needed in two places, I pull it into a small private helper, and OnDisable keeps calling it in the same order before StopAllCoroutines.

For staleness I use a plain request counter rather than trying to cancel the ping in ServerManager. I do not know that PingServers offers any cancellation, and I should not change its signature. Refresh increments m_pingRequest and captures the value in the lambda it passes to PingServers. PingIsDone now takes that value and returns early if it no longer matches m_pingRequest or if the behaviour is not isActiveAndEnabled. OnDisable also increments the counter, so any reply still outstanding at disable time is dropped. If the ping happens to call back synchronously, the captured value still matches and the fill starts as before. The lambda's parameter type is inferred from whatever delegate PingServers takes, so the call site compiles the same way the method group did.

Re-pinging on enable raises an ordering question. OnEnable runs before Start on the first activation. The original author deliberately pinged in Start, probably so that ServerManager and the serialized references are settled by then. I keep that. A m_started flag is set in Start, and OnEnable only calls Refresh once that flag is true. The first show therefore still pings exactly once, from Start, and every later enable pings from OnEnable. Pinging unconditionally in OnEnable would be simpler, but it would move the first ping earlier than it is today.

The refresh control is an optional public Button, m_refreshButton. It is optional because ServerManager holds this controller as a prefab reference, and existing prefabs have no such button wired. Every use is therefore null-checked through one small setter for its interactable state. Awake adds Refresh to its onClick. Refresh makes the button non-interactable, and the end of FillFromData makes it interactable again, next to the panel swap. That keeps the player from stacking pings, although the counter already makes stacking harmless. Refresh stays public so other UI can call it directly.

Refresh itself returns early when the behaviour is not isActiveAndEnabled. A caller poking an inactive window would otherwise try to start a ping whose reply is guaranteed to be discarded, and would flip the panels on a hidden object. During OnEnable, isActiveAndEnabled is already true, so the enable path is not blocked by this guard.

FillFromData currently starts with m_views.Clear() and a comment explaining that this limits OnDisable to unregistering the current fill's views. Refresh now always clears and unregisters before any fill can start, so clearing the list again inside the coroutine is redundant. Worse, if views ever did exist at that point, it would drop them without unregistering them from the group. I remove that call and its comment, and keep the comment about the list staying hidden between yields.

Selection needs no new handling. FillHostView still calls view.SetData(host) before attaching the onValueChanged listener. Per its comment, SetData sets the toggle to reflect the current server without reassigning HostArea. After a refresh, the currently chosen host is shown as selected again, and HostArea is left alone. OnChangeServer and the toggle group wiring stay as they are.

The header comment describes Start as the place that pings and OnDisable as the end of the story, so I rewrite it. The new version covers re-pinging on every show, the optional refresh button and the dropping of stale replies. ServerManager only holds this component as m_chooseServerWindowPrefab, so no public name it uses changes, and the prefab reference keeps working without the new field being set.

A test should pin down several behaviours. First, disabling and re-enabling the object after a completed fill triggers a second PingServers call and ends with the waiting panel hidden and one view per host. Second, a reply delivered after OnDisable creates no views and starts no coroutine. Third, when Refresh is called twice before either reply arrives, only the second reply fills the list, and the first is ignored even if it arrives last. Fourth, with m_refreshButton unset, nothing throws. With it set, it is non-interactable between Refresh and the end of the fill. Finally, the first activation pings exactly once, not twice from both OnEnable and Start.

@@ -1,5 +1,8 @@
 /*
- * Builds a server picker. Start shows a waiting panel and asks ServerManager to ping the servers.
+ * Builds a server picker. Every time the picker is shown (first from Start, then from OnEnable),
+ * and whenever the optional refresh button is clicked, it shows a waiting panel and asks
+ * ServerManager to ping the servers. Replies to older pings, or ones arriving while the picker is
+ * disabled, are ignored.
  * The ping callback fills the list with one view per host across a few frames, then swaps the
  * waiting panel for the list. Each view's toggle joins this object's ToggleGroup, and switching a
  * toggle on sets ServerManager's HostArea to that host. OnDisable unregisters the toggles, empties
@@ -24,34 +27,88 @@
             public Transform m_waitingContainer;
 
             /// <summary>
+            /// Optional. When set, clicking it pings the servers again and rebuilds the list. It is
+            /// not interactable while a ping or fill is in progress.
+            /// </summary>
+            public Button m_refreshButton;
+
+            /// <summary>
             /// Taken from this GameObject in Awake, so a ToggleGroup must be on the same object.
             /// </summary>
             ToggleGroup m_toggleGroup;
 
             readonly List<ServerInfoEntryView> m_views = new List<ServerInfoEntryView>();
 
+            /// <summary>
+            /// Counts ping requests so that a reply to an older request, or one arriving after
+            /// OnDisable, is ignored instead of filling the list.
+            /// </summary>
+            int m_pingRequest;
+
+            /// <summary>
+            /// Set by Start; OnEnable only refreshes after that, so the first ping still happens
+            /// in Start.
+            /// </summary>
+            bool m_started;
+
             void Awake()
             {
                 m_toggleGroup = GetComponent<ToggleGroup>();
+                if (m_refreshButton != null)
+                {
+                    m_refreshButton.onClick.AddListener(Refresh);
+                }
             }
 
             private void Start()
             {
+                m_started = true;
+                Refresh();
+            }
+
+            void OnEnable()
+            {
+                // Start covers the first enable; later enables rebuild the list that OnDisable
+                // emptied.
+                if (m_started)
+                {
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Empties the list, shows the waiting panel and pings the servers again.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+
+                StopAllCoroutines();
+                ClearViews();
                 m_container.gameObject.SetActive(false);
                 m_waitingContainer.gameObject.SetActive(true);
-                ServerManager.Instance.PingServers(PingIsDone);
+                SetRefreshInteractable(false);
+
+                int request = ++m_pingRequest;
+                ServerManager.Instance.PingServers((serversPing) => PingIsDone(request, serversPing));
             }
 
-            private void PingIsDone(Dictionary<string, HostInfo> serversPing)
+            private void PingIsDone(int request, Dictionary<string, HostInfo> serversPing)
             {
+                // A newer Refresh or OnDisable has happened since this ping was asked for.
+                if (request != m_pingRequest || !isActiveAndEnabled)
+                {
+                    return;
+                }
+
                 StartCoroutine(FillFromData(serversPing));
             }
 
             private IEnumerator FillFromData(Dictionary<string, HostInfo> serversPing)
             {
-                // Clearing the list here means only views from this fill are unregistered later in
-                // OnDisable.
-                m_views.Clear();
                 // The list stays hidden while the views are created between frame yields, and
                 // appears only after the last one exists.
                 yield return null;
@@ -65,6 +122,7 @@
 
                 m_container.gameObject.SetActive(true);
                 m_waitingContainer.gameObject.SetActive(false);
+                SetRefreshInteractable(true);
             }
 
             private void FillHostView(HostInfo host)
@@ -100,7 +158,15 @@
                 ServerManager.Instance.HostArea = value.m_host;
             }
 
-            void OnDisable()
+            private void SetRefreshInteractable(bool interactable)
+            {
+                if (m_refreshButton != null)
+                {
+                    m_refreshButton.interactable = interactable;
+                }
+            }
+
+            private void ClearViews()
             {
                 foreach (var view in m_views)
                 {
@@ -109,7 +175,14 @@
 
                 m_container.ClearContainer();
                 m_views.Clear();
+            }
+
+            void OnDisable()
+            {
+                ClearViews();
                 StopAllCoroutines();
+                // Any ping still outstanding is now stale.
+                m_pingRequest++;
             }
 
         }
